The following page keeps its small state rules in several copies. The wording of the search button is assigned in three separate spots, each choosing its own localized text. The two list refreshes each repeat the same handling: store the fetched list only if the page has loaded, then render again. Only one of them explains why. Anyone changing one of these rules has to find every copy, and a missed one would leave the page inconsistent. Please have each rule stated once. Nothing a user sees should change: same texts, same timing, same lists, same rendering.

The page code holds two small rules that are written out more than once. The first is what the search button says: "Search" when idle and "Searching..." while a search is running. The second is what happens when a freshly fetched list arrives: it goes into the held page response if there is one, and the component renders again whether or not there was. Neither rule is complicated, but each is spelled out wherever it applies, so the code never says in one place what the rule is.

For the label, _findUsersModal_SearchText receives _l["Search"] at the end of the loading block, _l["Searching..."] when a search starts, and _l["Search"] again once the results are in. The idle text therefore appears twice as a localization key. If someone rewords the idle key in the loading block only, the button starts out with the new wording and falls back to the old one after the first search. Nothing in the compiler would catch that, because the keys are plain strings.

For the lists, RefreshFollowingList and RefreshFollowerList have the same shape. Each awaits the facade, checks that _followingPageResponse is not null, assigns a single property, and calls StateHasChanged. The only real differences are the facade method and the property, Followings or Followers. The comments that explain why a list may be dropped and why a render follows stand in the first method only, so a reader of the second has to work out that the same reasoning applies.

I give each rule a small private method. SetSearchText takes a bool saying whether a search is running and picks the label. UpdateFollowingPage takes an action on the loaded response, runs it only when the response exists, and then re-renders. The refresh methods keep their own await and say only which property they replace. The two explanatory comments move to the shared method, where they now cover both lists.

I considered turning the label into a property computed from IsProcessing, which would remove the assignments altogether. That changes more than it seems to. The field starts as string.Empty and gets its first text only in the loading block, so a computed value would already be "Search" before then. IsProcessing is also not declared in this part of the class, probably coming from the base component, and I would have to check who else sets it before letting it drive the wording. Keeping the field and assigning it through one method avoids both questions.

I also considered folding the visibility of the results into the same method, since SearchUsers switches both. The loading block gets in the way: it sets the idle label without showing any results, whereas the idle label after a search goes together with visible results. A single flag cannot describe both situations, and a second parameter would merely move the assignment around. So _findUsersModal_SearchResults_IsVisible stays a plain assignment in SearchUsers, next to the result handling it belongs to.

For the refreshes, a broader helper could take the facade call as well and do the awaiting itself. It would need a type parameter for the response and two delegates, which is heavier than the duplication it removes. Passing one action after the await is enough. It also keeps the null check where it is in time: it runs after the fetch completes, so a page response that arrives while the list is being fetched still receives the new list, exactly as it does now.

Take a search. Under the present lines the label becomes "Searching..." and the results are hidden, then after the await the results are shown and the label returns to "Search" before IsProcessing turns false. With the new lines, SetSearchText(true) yields "Searching..." and SetSearchText(false) yields "Search" at those same points, and the surrounding assignments keep their order. If the facade throws, the label stays at "Searching..." in both versions. That may be worth its own discussion, but it is a behaviour question and I leave it alone here.

Now take a follower refresh. If the page response is loaded and the facade returns two followers, Followers is replaced by that list of two and one render is requested, before and after. If _followingPageResponse is null, the fetched list is dropped and StateHasChanged still runs, before and after. The call therefore has to sit outside the null check in the shared method, not inside it. Both refresh methods keep their names and their Task return type, because the page markup probably hands them to child components as callbacks.

An existing test renders FollowingPage directly, and it needs no change since the component gains no parameter or service. Useful checks would be that the button reads "Search" after loading, "Searching..." while the facade call is pending, and "Search" again afterwards, and that refreshing one list leaves the other untouched. That last one matters most, because with the shared method the chosen property is the only thing that separates the two refreshes, and a mix-up there would be the likeliest slip.

@@ -84,7 +84,7 @@
             _searchUsersModalFormEditContext = new EditContext(_searchUsersFormModel);
             _searchUsersModalFormEditContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
 
-            _findUsersModal_SearchText = _l["Search"];
+            SetSearchText(isSearching: false);
         }
 
         IsLoading = false;
@@ -96,15 +96,24 @@
 
         // The button label reads "Searching..." and the old results stay hidden until the new
         // results arrive.
-        _findUsersModal_SearchText = _l["Searching..."];
+        SetSearchText(isSearching: true);
         _findUsersModal_SearchResults_IsVisible = false;
 
         SearchResults = await _followingFacade.SearchUsers(_searchUsersFormModel.SearchTerm);
 
         _findUsersModal_SearchResults_IsVisible = true;
-        _findUsersModal_SearchText = _l["Search"];
+        SetSearchText(isSearching: false);
 
         IsProcessing = false;
+    }
+
+    /// <summary>
+    /// The only place that chooses the search button's label. The visibility of the results is set
+    /// separately, because the idle label is also used before any search has run.
+    /// </summary>
+    private void SetSearchText(bool isSearching)
+    {
+        _findUsersModal_SearchText = isSearching ? _l["Searching..."] : _l["Search"];
     }
 
     private List<UserForFollowingListResponse> SearchResults { get; set; } = [];
@@ -115,26 +124,29 @@
     {
         var response = await _followingFacade.GetFollowings();
 
-        // If the initial load has not produced a response yet, the fetched list is dropped rather
-        // than stored.
-        if (_followingPageResponse is not null)
-        {
-            _followingPageResponse.Followings = response.Followings;
-        }
-
-        // Re-render so the list properties are recomputed from the updated response.
-        StateHasChanged();
+        UpdateFollowingPage(page => page.Followings = response.Followings);
     }
 
     private async Task RefreshFollowerList()
     {
         var response = await _followingFacade.GetFollowers();
 
+        UpdateFollowingPage(page => page.Followers = response.Followers);
+    }
+
+    /// <summary>
+    /// Applies a freshly fetched list to the held response and re-renders the page.
+    /// </summary>
+    private void UpdateFollowingPage(Action<FollowingPageResponse> update)
+    {
+        // If the initial load has not produced a response yet, the fetched list is dropped rather
+        // than stored.
         if (_followingPageResponse is not null)
         {
-            _followingPageResponse.Followers = response.Followers;
+            update(_followingPageResponse);
         }
 
+        // Re-render so the list properties are recomputed from the updated response.
         StateHasChanged();
     }
 
